When the silent flag is followed by a plain word on the command line, as in '/s x', the downloader ignores it and does not run silently. The flag should take effect wherever it stands, because unattended runs depend on it and argument order should not matter.

IsSilent is set only from HasSwitch, asked once for the long form and once for the short. As the comment there says, a silent flag followed by a plain word is parsed as an option, so HasSwitch answers no for it and the property ends up false. The user asked for silence and gets none, with no sign that the flag was taken another way. InstallerDownloader, KeyDownloader and the other classes deriving from BaseDownloader all inherit this.

The parser could be taught which names never take a value, but that changes the rules for every option it handles, and other code probably leans on them. The constructor already reads option values through GetOption, so I can ask there as well: a silent flag counts as given if it is a switch or if it carries a non-empty value. Both spellings need the same pair of questions, so a small private helper keeps them identical.

With '/s x', HasSwitch is false for both forms today, so IsSilent is false. With the new check, GetOption for '/s' should return 'x', which is not empty, so IsSilent becomes true. A bare '/silent' is true today through HasSwitch and stays true by the same route. With neither form present, both questions have to come back negative; I expect GetOption to give null or an empty string for an absent name, and the null-or-empty test accepts either.

The following word is still consumed as the flag's value; I only stop it from cancelling the flag. Whether a bare word that matters in its own right gets lost that way depends on the parser and still has to be checked separately. The comment that describes the false result must change too, since it would no longer hold. Tests should pin '/s x' and '/silent x' as silent, each bare form as silent, and a command line without the flag as not silent.

@@ -70,9 +70,10 @@
             {
                 SupportID = argsmanager.GetOption( ARGS_PARAM_SUPPORTID_S );
             }
-            // A silent flag followed by a plain word is parsed as an option, so '/s x' leaves
-            // IsSilent false.
-            IsSilent = argsmanager.HasSwitch( ARGS_SWITCH_SILENT ) || argsmanager.HasSwitch( ARGS_SWITCH_SILENT_S );
+            // A silent flag followed by a plain word is parsed as an option, not as a switch.
+            // IsFlagGiven accepts both, so '/s x' is silent too.
+            IsSilent = IsFlagGiven( argsmanager, ARGS_SWITCH_SILENT )
+                || IsFlagGiven( argsmanager, ARGS_SWITCH_SILENT_S );
         }
 
         /// <summary>
@@ -92,6 +93,18 @@
         /// 画面表示するか
         /// </summary>
         public bool IsSilent { get; private set; }
+
+        /// <summary>
+        /// フラグが指定されているか(後続の単語がオプション値と解釈された場合も含む)
+        /// </summary>
+        /// <param name="argsmanager">コマンドライン引数</param>
+        /// <param name="name">フラグ名</param>
+        /// <returns>指定されているならtrue</returns>
+        private static bool IsFlagGiven( LorbeTraLinker.CommandLineArgsManager argsmanager, string name )
+        {
+            // HasSwitch misses a flag that took the next word as its value, GetOption finds it.
+            return argsmanager.HasSwitch( name ) || !string.IsNullOrEmpty( argsmanager.GetOption( name ) );
+        }
 
         /// <summary>
         /// ユーザーIDと保守サポートIDの設定確認処理
